When the commission grid lets users add rows, it carries a blank entry row at the bottom, and the form's grid helpers treat it like any other row. Row counts include it, walking the rows returns it, and a cell event on it looks the same as one on a filled row. The form's code needs a way to ask for filled rows only when counting, walking and handling cell events, so that a blank line is not mistaken for a commission entry. Code that does not ask for this must get exactly the results it gets today.

The gap is already half admitted in the code. The summary on GetRowCount says that RowCount includes the uncommitted new row when the grid lets users add rows, so the result can be one more than the number of filled rows. That is a fair warning, but it leaves every caller to do the correction by hand, and nothing near it offers a way to recognise the row. GetGridRowsCount has the same property and does not even carry the warning.

The walking side matters more. GetEnumeratorOf simply returns items.GetEnumerator(), so for a grid's row collection the blank row comes out last, like any other row. The header comment describes grid rows being walked and cell values being copied into setting or employee objects before the business-layer calls. A blank row on that path has nothing useful in its cells, so the loop probably either converts empty values or has its own test for them. I would rather let it ask for rows without the blank one.

Take a grid with three loaded rows that also allows adding. RowCount is 4 and NewRowIndex is 3. Today GetRowCount gives 4 and there is no way to ask it for anything else. With the new argument set to false it gives 3, and with the argument left off it still gives 4. If the same grid does not allow adding, RowCount is 3 and NewRowIndex is -1, so both forms give 3. Always subtracting one would lose a real row in that second case, which is why the index check is there.

I considered changing the default so that the blank row is never counted. It reads better in isolation, but it would silently alter every loop bound that uses these helpers, and some of those loops may already subtract one themselves. An optional argument that defaults to the present behaviour avoids that. A call written with just the grid or just the row collection compiles as before and takes the path that returns the plain count. The form is created elsewhere through its parameterless constructor, and nothing here touches that.

GetGridRowsCount receives the row collection and not the grid, and the collection does not publicly expose the grid it belongs to. I could ask for the grid as a second argument, but that would make the helper a duplicate of GetRowCount. The new row is always the last one, so looking at the final row's IsNewRow answers the question from the collection alone. The collection may be empty, for instance right after it has been cleared on a grid without an entry row, so the count has to be above zero before the last element is read. Only callers that pass false pay for that extra look.

For walking I prefer a separate helper to a flag on GetEnumeratorOf. That method accepts any IEnumerable, and an argument about new rows would mean nothing for most sequences. GetEnteredRowsEnumerator takes a DataGridViewRowCollection, says in its name what it yields, and returns a non-generic IEnumerator, so an existing MoveNext and GetCurrent loop can take it without changing shape. For the example grid, GetEnumeratorOf on its rows yields four rows, while the new helper yields three and then ends.

Writing it as an iterator keeps it short, with two consequences worth knowing. The body does not start until the first MoveNext, and the compiler's enumerator does not support Reset. Neither should matter to a single forward pass, which is the use the header describes, but a caller that resets its enumerator would have to stay with GetEnumeratorOf. I think that is acceptable for an opt-in helper.

Cell events need their own answer because the handler has the event arguments and the grid, not a row. GetEventRowIndex returns the raw index, and its summary already tells the caller to watch for -1 on column headers. IsEnteredRowEvent combines that check with the new-row check. Both conditions are necessary. In the example grid a header event has RowIndex -1, which differs from NewRowIndex 3, so comparing with the new row alone would wrongly accept it. An event at index 3 is rejected as the entry row, and one at index 1 is accepted.

There is a subtlety in what counts as blank. Once the user starts typing in the entry row, the grid turns it into an ordinary row and puts a fresh one beneath it. From then on it is counted and walked, which is right, since it holds input. The reverse also holds: an ordinary row whose cells are all empty is still included. I am excluding the grid's placeholder, not judging cell contents. Whether an empty ordinary row should be saved is a business decision that belongs with the save code.

IsGridNewRow is a thin wrapper over the IsNewRow property, in keeping with helpers such as GetRowCells beside it. It gives the collection count and the iterator one shared test, and it suits any loop that already has a row in hand. The opening comment also has to change, because it says every helper is one line forwarding a single operation, and that stops being true once some of them contain a condition or a loop.

The form's own loops still have to choose the new forms where they want them, and that can be done one call at a time. One thing remains to be checked before merging: if any code converts GetRowCount or GetGridRowsCount to a delegate instead of calling it, the optional argument would break that conversion. It is unlikely for helpers of this kind, and a build would show it at once.

A test should use a grid with a column, three added rows and AllowUserToAddRows on, and pin 4 by default and 3 with false for both counting helpers. With AllowUserToAddRows off, all of those calls should give 3. An empty collection passed with false should give 0 and not throw. The walk should return the three rows in order and then stop, and the event check should be false for -1 and 3 and true for 0 to 2. Keeping the default results in the same tests guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Collects one-line static helpers for the commission-setting form, each forwarding a single
- * property read, assignment or call to grid, DataSet, enumerator, message-box or business-layer
- * objects. Together they cover a load-and-save path: commission rows come out of a DataSet into
+ * Collects small static helpers for the commission-setting form. Most are one line, forwarding a
+ * single property read, assignment or call to grid, DataSet, enumerator, message-box or
+ * business-layer objects; a few can also leave out the blank row a grid keeps for new records.
+ * Together they cover a load-and-save path: commission rows come out of a DataSet into
  * grid cells, grid rows are walked with a non-generic enumerator, and cell values are copied into
  * o_TiCheng_Setting or o_Employee objects before going to the biz_ Modify or Add calls. The
  * helpers hold no state, so any required call order comes from the wrapped objects, such as
@@ -64,16 +65,34 @@
 
         /// <summary>
         /// When the grid lets users add rows, RowCount includes the uncommitted new row, so it can
-        /// be one more than the number of filled rows.
-        /// </summary>
-        internal static int GetRowCount(DataGridView grid)
-        {
-            return grid.RowCount;
+        /// be one more than the number of filled rows. Passing false for includeNewRow leaves that
+        /// row out of the count.
+        /// </summary>
+        internal static int GetRowCount(DataGridView grid, bool includeNewRow = true)
+        {
+            int count = grid.RowCount;
+
+            // NewRowIndex is -1 when the grid has no row for new records.
+            if (!includeNewRow && grid.NewRowIndex >= 0)
+            {
+                count--;
+            }
+
+            return count;
         }
 
         internal static DataGridViewRow GetGridRowAt(DataGridViewRowCollection rows, int index)
         {
             return rows[index];
+        }
+
+        /// <summary>
+        /// True for the blank row at the bottom of a grid that lets users add rows. Once the user
+        /// starts typing in it, it becomes an ordinary row and a fresh blank row follows it.
+        /// </summary>
+        internal static bool IsGridNewRow(DataGridViewRow row)
+        {
+            return row.IsNewRow;
         }
 
         internal static DataGridViewCellCollection GetRowCells(DataGridViewRow row)
@@ -129,9 +148,20 @@
             return collection.Count;
         }
 
-        internal static int GetGridRowsCount(DataGridViewRowCollection rows)
-        {
-            return rows.Count;
+        /// <summary>
+        /// Counts the uncommitted new row too, as GetRowCount does, unless includeNewRow is false.
+        /// </summary>
+        internal static int GetGridRowsCount(DataGridViewRowCollection rows, bool includeNewRow = true)
+        {
+            int count = rows.Count;
+
+            // The collection does not expose its grid, but the new row is always the last one.
+            if (!includeNewRow && count > 0 && IsGridNewRow(rows[count - 1]))
+            {
+                count--;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -148,6 +178,21 @@
             control.Select();
         }
 
+        /// <summary>
+        /// Walks the grid rows without the uncommitted new row. It is used with MoveNext and
+        /// GetCurrent just like GetEnumeratorOf, which returns every row.
+        /// </summary>
+        internal static IEnumerator GetEnteredRowsEnumerator(DataGridViewRowCollection rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!IsGridNewRow(row))
+                {
+                    yield return row;
+                }
+            }
+        }
+
         internal static IEnumerator GetEnumeratorOf(IEnumerable items)
         {
             return items.GetEnumerator();
@@ -275,6 +320,18 @@
             return e.RowIndex;
         }
 
+        /// <summary>
+        /// False when the event comes from a column header cell or from the uncommitted new row.
+        /// </summary>
+        internal static bool IsEnteredRowEvent(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            int rowIndex = GetEventRowIndex(e);
+
+            // A header's -1 differs from NewRowIndex when a new row exists, so it needs its own
+            // check.
+            return rowIndex >= 0 && rowIndex != grid.NewRowIndex;
+        }
+
         internal static int GetEventColumnIndex(DataGridViewCellEventArgs e)
         {
             return e.ColumnIndex;
